The tests of the main window share one register per class, but several of them only pass if they run in a lucky order. The search test moves the register to node 17 and never moves it back, so every later test that connects at node 250 fails. The run test expects the first sale number to be exactly 1, and the configuration test expects one decimal, even though the export test writes 52 and 2 to the same register. Each test should pass in any order and should leave the register at node 250.

The header comment on the `Ez` helpers says each test class has a register of its own. So the register outlives a single test: every `[Fact]` in `MainFormTests` talks to the same device, and whatever one test writes into it stays there for the next. xUnit sets no order among the tests of a class. Any test that depends on the register's starting state, or that leaves it changed in a way the others cannot handle, makes the whole class order-dependent.

The worst case is `SearchFindsTheNodeTheRegisterMovedTo`. It connects at the default node, calls `LCPSetDeviceAddress(17)`, disconnects, and searches nodes 10 to 20 until the status ends in "(Node 17)". Then it closes the window. Nothing moves the register back. Every other test reaches it through `Ez.Connect(main)`, whose default is node 250.

If the search test runs first, the next connect finds nothing at 250. The run test then fails on "SR600V2.14 Connected (Node 250)", and the configuration and export tests fail on their first field write. If the search itself fails partway, for example when the loop runs out of its 100 tries, the register is still at 17 and the damage is the same. So the search test has to put the register back whether or not its own assertions pass.

The other two dependencies involve register contents rather than its address. `ConnectRunStopPrintShiftPrintAndDisconnect` runs, stops and prints, then asserts that `SALE_NUMBER` reads "1". That holds only if the sale number was 0 before the print. But `ConfigurationExportTakesEachFieldFromItsOwnRow` sets `SALE_NUMBER` to "52". If the export test runs first, the print takes it to 53 and the run test fails.

Likewise, `ConfigurationSavedLoadedSentToTheLCRNewAndClosed` asserts `record.decimals` is 1 in the exported record, yet never sets the decimal point. The export test sets `DECIMAL_POINT` to "2", which leaves the configuration test reading 2 whenever it comes second.

For the sale number, the check should say what the test really means: one print advances the count by one. I will read `SALE_NUMBER` just after the gross preset is set and before Run, parse it with `int.Parse`, and after the print assert it equals that number plus one, as a string. The present assertion compares against the plain string "1", so the field reads as bare digits and parsing is safe.

For a fresh register this check is identical to today's: the value before is "0" and the expected value is "1". After the export test it expects "53" where the old line expected "1" and got "53". So the test still demands exactly one increment and is no weaker.

I considered writing `SALE_NUMBER` to "0" before the run, so the literal "1" could stay. But the run test never gives the field password, while the export test gives password "2" before writing its fields. Writing the sale number there would add a second dependency, on password state, rather than remove one. Reading it is safe.

For the decimals, the configuration test already gives password "2" and writes `METER_ID` before saving. Setting `DECIMAL_POINT` to "1" right after that, through the same `LCPSetField` call, makes the test assert the value it put there. This mirrors what the export test does with "2", and the export test expects 2 back. The comment above the record check, "list fields go in as their numbers", stays true: list index 1 goes in as 1.

For the node, the search test needs a way to put the register back that works from either state it can end in. On success the register is connected at 17. On failure it is at 17 but the link may be down or in any state. I will add a small helper to `Ez`, `MoveRegister(main, intFrom, intTo)`. It disconnects through `mimFileDisconnectLCR_Click` if a link is up, connects at `intFrom` using the same `Connect` the tests use, calls `LCPSetDeviceAddress(intTo)`, and disconnects again.

The helper returns false instead of asserting, because it will run inside a `finally`. An assertion thrown there would replace the exception that caused a failed search, hiding the real reason. It also returns false at once if the connect at `intFrom` leaves `IsConnected` false, so it never tries to move a register it does not hold.

The search test body, from the disconnect through the status assertion, goes inside `try`. The `finally` stores the helper's result in `blnBack`. Only after the `try`/`finally` completes normally does the test assert `blnBack`. Then it connects once more at the default node and asserts the status reads "SR600V2.14 Connected (Node 250)" before `Ez.Close`.

That last connect pins down what the other tests rely on: after the search test, a connect at 250 finds the register. `Ez.Close` after a menu disconnect is the pattern the configuration test already uses, so closing from either state should be harmless. I keep `LCPSetDeviceAddress(17)` outside the `try`. If that call returns false, the register has probably not moved, and moving it "back" from 17 would only try to connect to an empty node.

One edge is a search that fails while still running. The status loop gives it about ten seconds at most, and the helper's connect at 17 then competes with it. The register really is at 17 in that case, so the connect should still succeed. If it somehow does not, the helper reports false, and the reason the search failed still surfaces first from the `try`.

Finally, the header comment should say what the class now relies on. Its tests share one register in no set order, none counts on what another left there, and a test that moves the register puts it back at node 250. I will not add a general save-and-restore of every field the tests write. `METER_ID`, the gross preset and the export's product fields are only ever read back by the test that wrote them, so restoring them would buy nothing.

@@ -11,7 +11,9 @@
 namespace EZCommand.Tests
 {
     // The main window as a user drives it, on the LCR stand-in reached over the serial link that
-    // Setup Communication leaves in the registry; each test class has a register of its own.
+    // Setup Communication leaves in the registry; each test class has a register of its own, which
+    // its tests share in no set order: none counts on what another left on it, and a test that
+    // moves the register to another node puts it back at node 250.
     internal static class Ez
     {
         public static T Find<T>(Control parent, string name) where T : Control
@@ -53,6 +55,19 @@
             Application.DoEvents();
         }
 
+        // moves the register from node intFrom to node intTo over a link of its own, which it leaves
+        // down; false when there is no register at intFrom or it would not move
+        public static bool MoveRegister(frmMain main, int intFrom, int intTo)
+        {
+            if (Lcr.IsConnected)
+                Call(main, "mimFileDisconnectLCR_Click", null, EventArgs.Empty);
+            Connect(main, intFrom);
+            if (!Lcr.IsConnected) return false;
+            bool blnMoved = Lcr.LCPSetDeviceAddress(intTo);
+            Call(main, "mimFileDisconnectLCR_Click", null, EventArgs.Empty);
+            return blnMoved;
+        }
+
         public static void Close(frmMain main)
         {
             if (main == null || main.IsDisposed) return;
@@ -106,6 +121,8 @@
             Ez.Connect(main);
             Assert.Equal("SR600V2.14 Connected (Node 250)", Status(main));
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.GROSS_PRESET, "50"));
+            // another test of the class may have set the sale number; the print counts on from it
+            int intSale = int.Parse(Ez.Lcr.LCPGetField(LCL.LCR_FIELDS.SALE_NUMBER));
 
             Ez.Find<Button>(main, "btnRun").PerformClick();
             Assert.True(Ez.Lcr.RetrieveDeliveryStatus());
@@ -116,7 +133,7 @@
             Ez.Find<Button>(main, "btnPrint").PerformClick();
             Assert.True(Ez.Lcr.RetrieveDeliveryStatus());
             Assert.Equal(0, Ez.Lcr.DeliveryCode & 0x0408);
-            Assert.Equal("1", Ez.Lcr.LCPGetField(LCL.LCR_FIELDS.SALE_NUMBER));
+            Assert.Equal((intSale + 1).ToString(), Ez.Lcr.LCPGetField(LCL.LCR_FIELDS.SALE_NUMBER));
 
             // shift print: the register prints the shift ticket; live status shows the switch
             Ez.Find<Button>(main, "btnSPrint").PerformClick();
@@ -216,18 +233,31 @@
             frmMain main = Ez.Open("search");
             Ez.Connect(main);
             Assert.True(Ez.Lcr.LCPSetDeviceAddress(17));
-            Ez.Call(main, "mimFileDisconnectLCR_Click", null, EventArgs.Empty);
-
-            Ez.Find<TextBox>(main, "txtLCRNodeFrom").Text = "10";
-            Ez.Find<TextBox>(main, "txtLCRNodeTo").Text = "20";
-            Ez.Find<Button>(main, "btnSearch").PerformClick();
-            for (int i = 0; i < 100 && !Status(main).EndsWith("(Node 17)"); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
+            // the other tests of the class look for the register at node 250: it goes back there
+            // whether or not the search finds it, and is asked for there once it has
+            bool blnBack = false;
+            try
+            {
+                Ez.Call(main, "mimFileDisconnectLCR_Click", null, EventArgs.Empty);
+
+                Ez.Find<TextBox>(main, "txtLCRNodeFrom").Text = "10";
+                Ez.Find<TextBox>(main, "txtLCRNodeTo").Text = "20";
+                Ez.Find<Button>(main, "btnSearch").PerformClick();
+                for (int i = 0; i < 100 && !Status(main).EndsWith("(Node 17)"); i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+                Assert.Equal(17, Ez.Lcr.Node);
+                Assert.Equal("SR600V2.14 Connected (Node 17)", Status(main));
             }
-            Assert.Equal(17, Ez.Lcr.Node);
-            Assert.Equal("SR600V2.14 Connected (Node 17)", Status(main));
+            finally
+            {
+                blnBack = Ez.MoveRegister(main, 17, 250);
+            }
+            Assert.True(blnBack);
+            Ez.Connect(main);
+            Assert.Equal("SR600V2.14 Connected (Node 250)", Status(main));
             Ez.Close(main);
         }
 
@@ -238,6 +268,8 @@
             Ez.Connect(main);
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.LCR_FIELD_PASSWORD, "2"));
             Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.METER_ID, "TRUCK 9"));
+            // the register is shared, and another test of the class may leave other decimals on it
+            Assert.True(Ez.Lcr.LCPSetField(LCL.LCR_FIELDS.DECIMAL_POINT, "1"));
             string strXml = Path.Combine(Path.GetTempPath(), "ezcfg-" + Guid.NewGuid() + ".xml");
             clsVariables._clsConfiguration.FQN = strXml;
 
